In the report, each analog test point table lists its results one by one, but a reader must count the shaded cells to learn how many failed. Each table should end with its number of failures out of the total and a pass or fail verdict for that test point.

The loop over ar writes one row per result, puts "Pass" or "Fail" in cell 11 and shades that cell when result.Passed is false. After the last result nothing more goes into the table, so the outcome of a test point as a whole is never stated. With a long table that may run over several pages, the reader has to tally the shaded cells by eye.

I want a closing row in the same table, because the count belongs directly under the results it sums up. A paragraph below the table would also work, but it would sit apart from the Result column, where a verdict is naturally read. For the count itself, a counter raised in the branch that already shades failed cells is the simplest choice: the total and the shading then cannot disagree, and ar, a query that casts each element, need not be enumerated a second time. The counter starts at zero beside n, so it restarts for every test point.

The total comes from n. It starts at 1 and goes up after every row, so once the loop ends it is one more than the number of results, and n - 1 is the right figure. Take a test point with three results of which the second fails: today the table ends at row 3 with one shaded "Fail" above it. Then it gains a bold row reading "Failed: 1 of 3" with a shaded "Fail" in the last cell. Three passing results give "Failed: 0 of 3" and an unshaded "Pass".

The text is right-aligned across cells 0 to 10, so it has ample room and ends next to the verdict. The individual result rows keep their contents and shading. The closing row could land alone at the top of a new page, which I accept, since it still makes sense there. A test should pin down the mixed and the all-passing case, and also two test points in one report, so that failures from the first do not leak into the second.

@@ -768,6 +768,8 @@
                     // Add each of the verification results.
                     var ar = from r in analogResults where ((DutPointVerificationResultAnalogClass)r).TestPointName == name select r;
 
+                    // Failures are counted separately for each test point table.
+                    uint failureCount = 0;
                     // Numbering restarts at 1 for each test point table.
                     uint n = 1;
                     foreach (DutPointVerificationResultAnalogClass result in ar)
@@ -796,12 +798,29 @@
                         // Only the Result cell of a failed row is shaded, so failures stand out
                         // without colouring the whole row.
                         if (!result.Passed)
+                        {
                             r.Cells[11].Shading.Color = this.tableErrorShadingColour;
+                            failureCount++;
+                        }
 
 
                         n++;
 
                     } // end for each result
+
+                    // Close the table with a summary row for this test point.
+                    row = table.AddRow();
+                    row.Format.Font.Bold = true;
+
+                    // MergeRight = 10 spans cells 0 to 10, so only the Result cell stays separate.
+                    // n is one more than the number of results once the loop has ended.
+                    row.Cells[0].AddParagraph("Failed: " + failureCount + " of " + (n - 1));
+                    row.Cells[0].Format.Alignment = ParagraphAlignment.Right;
+                    row.Cells[0].MergeRight = 10;
+
+                    row.Cells[11].AddParagraph(failureCount == 0 ? "Pass" : "Fail");
+                    if (failureCount > 0)
+                        row.Cells[11].Shading.Color = this.tableErrorShadingColour;
 
 
                 } // end for each distinct test point name
